The pause dialog in the battle scene can only be worked with the mouse or touch. Pressing Escape, or the Android back button that Unity reports as Escape, does nothing while the game is paused, so a phone player has no natural way to resume. There is also no keyboard way to save and go back to the menu. Keys should work once the dialog has finished appearing, but not during its opening animation. The save-and-exit action should also run only once, even if it is triggered again while the menu scene is loading.

Today the dialog is driven only by the two NGUI click handlers wired in Start: buttonCancel calls CancleStop and buttonContinue calls ExitFunction. Nothing reads the keyboard. On Android the hardware back button arrives in Unity as KeyCode.Escape, and players expect it to dismiss a pause screen. On desktop, Escape to resume and Return to confirm are just as expected. While the dialog is up, BlockMatrix.Instance.ifStop and BottomBar.ShowShop are both false, so the board and the shop are frozen and the player's only way out is to hit the small cancel sprite.

The fix is an Update method on the dialog. It calls CancleStop when the cancel key goes down and ExitFunction when the confirm key goes down. From the way the host builds the scene, StopWindow is added to the "StopWindow(Clone)" object, the same object that BattleScene.FindStopWindow refers to. So Update only runs while the dialog is active. That gives me "only while paused" for free, and I need no extra check on FindStopWindow. I expose the two keys as public KeyCode fields, defaulting to Escape and Return, so they can be remapped in the inspector. The handlers themselves stay exactly as the buttons use them. I pass gameObject as the obj argument, which neither handler reads.

I could instead make Escape toggle the pause from some always-active object, but that means touching BlockMatrix or TopBar. This class should stay responsible only for its own dialog. Opening the pause by key can come later from whoever already calls ShowStopWindow.

The real risk is timing. A key press that opens the dialog from elsewhere, or a quick double press, could reach this Update in the same frame or moments later and close the dialog again. To stop that, I keep an isOpening flag. WindowConditionChange sets it when it starts. After the second tween begins, the coroutine waits another 0.15 seconds for that tween to finish and then clears the flag. Keys are therefore ignored for the whole 0.3 seconds the dialog takes to grow from zero through 1.2 to 1. Mouse clicks are not affected by this flag. The buttons keep working exactly as they do today, so the existing test that clicks buttonCancel and checks that the window is inactive at once still gets the same result.

CancleStop must clear isOpening as well. If it runs while the dialog is still opening, for example from a click or from BlockMatrix, deactivating the dialog stops the coroutine before it can clear the flag. Without a reset there, the flag would stay true on the next opening until that opening's own coroutine finished. That would be harmless, because the coroutine sets it to true again anyway, but I want the state to be honest. I put the reset right after the scale is set back to ScaleFrom, and add a comment saying why.

ExitFunction gets an isExiting guard. Now that two inputs, the click and the confirm key, lead to it, a player can trigger it twice before Application.LoadLevel takes effect. Each call runs BlockMatrix.Instance.SaveState(), copies LevelObj and GetScore into UserData, and asks for the menu scene again. The guard makes every call after the first return at once. Update also returns early while isExiting is set, so a held key cannot reach CancleStop after the player has chosen to leave. Cancelling would set ifStop back to true in the middle of a save. The flag is never reset, because the object is destroyed when the menu scene loads.

Three examples. First, Escape pressed half a second after the dialog opens. Today nothing happens, and the board stays frozen with ifStop false. With the change, isOpening is already false, so CancleStop runs: LowCullMask is hidden, ifStop and ShowShop become true, the dialog is deactivated and its localScale goes back to (0, 0, 0). Second, Escape pressed 0.1 seconds after opening. With the change it is ignored, because the second tween has not even started. Third, the continue button clicked twice in quick succession. Today SaveState runs twice and LoadLevel is called twice. With the change, each runs once.

Nothing callers rely on changes. stopFunction, ShowStopWindow and CancleStop keep their signatures and their effects. The only visible difference in the opening is that the coroutine lives 0.15 seconds longer to clear the flag, and it does nothing to the scale in that time. The header comment at the top of the class describes the dialog's behaviour, so I extend it to mention the keys, the opening delay and the single exit. The rest of its description stays true.

A test should open the dialog, wait past 0.3 seconds, send Escape, and check that "StopWindow(Clone)" is inactive, much as the existing cancel-click test does. A second case should send Escape right after opening and check that the dialog stays active. A third should click buttonContinue twice and check that the menu scene loads and the saved level is written only once. The existing click-driven assertions should pass unchanged.

@@ -4,6 +4,9 @@
  * BottomBar.ShowShop to false, and scales the dialog from zero to 1.2 and then to 1. CancleStop
  * restores both flags, hides the dialog and sets its scale back to zero. The continue button saves
  * the board state, copies the level and score into UserData, and loads the menu scene.
+ * Once the dialog has finished scaling, cancelKey (Escape, which is also the Android back button)
+ * works like the cancel button and confirmKey (Return) works like the continue button. Keys are
+ * ignored during the opening animation, and the continue action runs only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,14 @@
     private Vector3 ScaleTo = new Vector3(1.2f, 1.2f, 1.2f);
     private Vector3 ScaleNormal = new Vector3(1f, 1f, 1f);
 
+    // Keys that drive the dialog without the mouse: cancelKey resumes the game, confirmKey
+    // saves and returns to the menu.
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+
+    private bool isOpening;
+    private bool isExiting;
+
     void Awake()
     {
         stopFunction = this;
@@ -35,6 +46,26 @@
         UIEventListener.Get(buttonCancel.gameObject).onClick = CancleStop;
         UIEventListener.Get(buttonContinue.gameObject).onClick = ExitFunction;
 
+    }
+
+    void Update()
+    {
+        // Keys are ignored until the dialog has finished growing, so the press that opened the
+        // pause, or a quick double press, does not close it again straight away.
+        if (isOpening || isExiting)
+        {
+            return;
+        }
+
+        // On Android the back button arrives as KeyCode.Escape, so it also resumes the game.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancleStop(gameObject);
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            ExitFunction(gameObject);
+        }
     }
 
     public void ShowStopWindow(GameObject obj)
@@ -55,6 +86,8 @@
         BattleScene.FindStopWindow.SetActive(false);
         // Resets the scale to zero so the next opening grows from nothing.
         BattleScene.FindStopWindow.transform.localScale = ScaleFrom;
+        // Deactivating the dialog stops the opening coroutine, so its flag is cleared here.
+        isOpening = false;
     }
 
     /// <summary>
@@ -62,6 +95,13 @@
     /// </summary>
     private void ExitFunction(GameObject obj)
     {
+        // A second click or key press while the menu scene loads would save the board twice.
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
         audio.clip = soundButton;
         audio.Play();
         /*functions that can be obtained when exit*/
@@ -76,6 +116,7 @@
         BattleScene.LowCullMask.SetActive(true);
         BlockMatrix.Instance.ifStop = false;
         BottomBar.ShowShop = false;
+        isOpening = true;
 
         // Scales from zero to 1.2 over 0.15 s, then from 1.2 down to 1 over another 0.15 s.
         TweenScale stopScale = UITweener.Begin<TweenScale>(gameObject, 0.15f);
@@ -87,5 +128,8 @@
         stopScale.enabled = true;
         stopScale.from = ScaleTo;
         stopScale.to = ScaleNormal;
+        // Keys start working only once the second tween has finished as well.
+        yield return new WaitForSeconds(0.15f);
+        isOpening = false;
     }
 }
